When a multi-status frame contains a package of an unrecognised type, reading carries on as if the next package's start were known. Leftover body bytes can then be taken for type bytes, producing alarm, tamper or lock states the panel never sent. Packages before the unrecognised one, and that one itself, should be kept, and nothing after it guessed. The two PSTN types should keep working as today.

The loop in Deserialize reads one type byte, asks GetPackage for an object, lets that object read its body from the same reader, and goes round again until packageCount is reached. Nothing between the type byte and the body gives a length, so the next type byte is only in the right place if the current package consumed exactly its own body. For a known class that holds. For an unrecognised type, which ends up as an UnknownPackage, nobody knows how long the body is, yet the loop carries on regardless.

Take a frame that announces three packages: a Lock, then an unrecognised type with a two-byte body, then a Tamper. Suppose UnknownPackage consumes nothing. Today the third pass casts the first body byte to MultiStatusPackageType, and if that byte equals the value of Alarms, an alarms package is built from the leftovers. If UnknownPackage instead swallows the rest of the reader, the third pass fails at ReadByte with an end-of-stream exception. With the new check, Packages holds the Lock and the UnknownPackage in both cases, and the loop ends there. This matters because the control panel view model picks packages out by class with FirstOrDefault, so a made-up alarms or tamper package would be taken for the real one. A missing one comes back as null, just as it does for a frame that never carried it.

I considered skipping over the unknown body and resuming, but with no length in the frame there is nothing to skip by, and hunting for the next plausible type byte is the same guess in another form. Throwing would discard the packages that were read correctly. Stopping after the unknown package keeps everything that is certain, and the UnknownPackage stays in the list as a sign of why the list is short.

PSTNVoltage and PSTNThreshold need care, because they are also returned as UnknownPackage. They are named types, and UnknownPackage is given the type, so it probably reads them properly; that still has to be checked. Stopping on them would drop packages that arrive today, so CanReadPast looks at the type as well as the class and lets these two through. The comment above their cases calls them handled like unrecognised types, which is no longer the whole story, so it has to say where they differ. A null package is not an UnknownPackage, so that path loops exactly as it does now.

Two consequences are worth knowing. Packages can now hold fewer entries than the count byte announces, and bytes after an unrecognised package stay unread, so whoever owns the reader should not count on it being at the end of the frame; I want to check that. A test should pin a known, unrecognised, known sequence giving two entries, an unrecognised type in last position giving the full list as before, and a PSTN type followed by a known package where reading still continues.

@@ -59,7 +59,8 @@
             for (var i = 0; i < packageCount; i++)
             {
                 // The type byte is read here, so each package's own Deserialize starts at its
-                // data.
+                // data. The frame gives no package length, so the next type byte is found only
+                // if the package reads exactly its own data.
                 var type = (MultiStatusPackageType)reader.ReadByte();
                 var package = GetPackage(reader, type, i);
 
@@ -67,6 +68,32 @@
                 // Packages that GetPackage returned as null are not added.
                 if (package != null)
                     Packages.Add(package);
+
+                // Whatever follows would be read from an arbitrary position, so the packages
+                // read so far are kept and the rest of the frame is left alone.
+                if (!CanReadPast(package, type))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a package of an unrecognised type: the length of its data is not
+        /// known, so neither is the start of the next package.
+        /// </summary>
+        private static bool CanReadPast(MultiStatusPackage package, MultiStatusPackageType type)
+        {
+            if (!(package is UnknownPackage))
+                return true;
+
+            switch (type)
+            {
+                // Known types that merely have no class of their own.
+                case MultiStatusPackageType.PSTNVoltage:
+                case MultiStatusPackageType.PSTNThreshold:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -142,7 +169,8 @@
                     return new MultiStatus.MultiStatusPackages.ChannelState.ChannelsStateMultiStatusPackage(this);
 
                 // These two types have no class of their own and are handled through
-                // UnknownPackage, like unrecognised types.
+                // UnknownPackage, like unrecognised types. Unlike those, they do not end the
+                // reading of the frame (see CanReadPast).
                 case MultiStatusPackageType.PSTNVoltage:
                 case MultiStatusPackageType.PSTNThreshold:
                     return new UnknownPackage(type);
